The marble tests check what a restart, a fall and a logout reset, but hardly what those events must leave alone. Nothing shows that a lower score after a restart leaves the saved hi score where it was. Nothing shows that deposited gold survives a restart, a fall or logging out and back in, or that the hi score and gold return on a new login. The buffs are checked at one pickup and at 200, not between or far beyond. The suite should also pin down these rules about what lasts.

Today the tests split into two groups. Some say what an event resets: /restart brings the score to 0 and the marble back, /logout rebuilds the marble and shows the login box, and a fall shows the leaderboard with the score at 0. The others say what scoring does: the p hook calls incrementGameScore and incrementPickupCount, the screen shows Score, Hi Score and Gold, and Post("query_hi_score", Alice) and Post("query_gold", Alice) read back what reached the server. The two groups rarely meet. Only the restart test checks something that should survive, the "Hi Score: 1" line, and it does so at the one value where keeping the hi score and copying the current score look the same.

That gap matters because the hi score and gold are the parts of the game that live on the server. A restart that rewrote the hi score with the new round's score, a death that cleared gold, or a login that showed 0 until the next pickup would all pass today. The restart test scores 1 and checks "Hi Score: 1". Had the restart simply carried the last round's score over, it would read the same. Only a round that ends lower than an earlier one tells keeping the highest apart from keeping the latest.

So the first new case scores twice, restarts, and scores once. The hook increments both the game score and the pickup count, so the same run also follows gold. Under present behaviour, as I expect it, the first screen shows "Score: 2", "Hi Score: 2" and "Gold: 4". The second, after /restart and one more press, shows "Score: 1" with "Hi Score: 2" still there and "Gold: 6". The server must then answer "2" for query_hi_score and "6" for query_gold. If the hi score followed the latest round, the second screen would read "Hi Score: 1" and the Post would return "1". The case would fail at once.

The waits in that case need care. The gold test says that a pickup whose deposit meets another still on its way waits for the 5-second retry. Two p presses in a row could be exactly that. A wait of 1 second could then catch "Gold: 2" and make the case flaky for a reason that has nothing to do with restarting. I use "wait 6" after each batch of presses, which covers one retry, as the existing "wait 6" in the server-away case does.

The second new case covers logout and a fresh login. The existing logout test stops at the login box. It checks that "Score:" is gone and that the renderer shows the marble at (0, 0, 0). What happens when the same player logs in again is never checked. The new case scores 1 with one pickup, holds w so the marble leaves the start, logs out, runs Login again and waits a second. The screen should then show "Score: 0", "Hi Score: 1" and "Gold: 2", with no "Login / Register" button, and Marble(screen).z under 0.05f. That is the same bound the restart test uses for "back at the start". The server's gold should still read "2". Login stands among plain strings in Play's arguments, and the gold test puts it in an array with "press p" strings. So passing it a second time in one run is how the harness already means it to be used.

The fall is the third event. The existing test already scores through the hook and checks "Score: 0" after the marble drops. I extend its hook to also pick up once, and I add checks that "Hi Score: 1" and "Gold: 2" are still on the screen and that the server still reports "1" and "2". This keeps every check the test has today and sharpens it. A death that wiped the saved values, or showed the leaderboard before the stored hi score came back, would now fail. One side effect: a single pickup gives a movement force buff of 1, as the scoring test shows. The backward push may then be a little stronger, but "hold s 2.5" that already carries the marble off the course will not carry it any less far.

I thought about making a separate test for each event and each stored value, six in all. But each would repeat the same Login and p press and differ in one command. The rules are really two: the round's score resets, and the stored hi score and gold do not. One case per event, checking both stored values, reads better and keeps the run count down. For the fall, adding to the existing test is better than a copy, because the drop with "hold s 2.5" and "wait 4" is the slow part.

The buff checks are the last gap. Today the hook reads the buffs after one pickup and after setPickupCount(200), and expects 1, 1, 75, 108. That proves the values at the bottom and somewhere past the cap. It says nothing about the curve between, or whether a much larger count stays at the cap instead of wrapping or growing again. I read the buffs at 50 pickups as well, where they must fall within 1 to 75 and 1 to 108, and at 1000, where they must still be 75 and 108.

To keep the old assertion intact in meaning, the array grows to eight slots in pickup order: one, 50, 200, 1000. The exact check becomes an Assert.Equal of { 1, 1, 75, 108, 75, 108 } against slots 0, 1, 4, 5, 6 and 7. The 50-pickup pair gets Assert.InRange. With the present numbers, slots 0 and 1 are 1 and 1, and slots 4 and 5 are 75 and 108 exactly as before. A buff that kept growing past 200 would show up in slots 6 and 7 as something other than 75 and 108.

Running setPickupCount(50) before setPickupCount(200) keeps the counts rising, so no case depends on what happens when the count is lowered. That is a separate question the file does not ask. The scoring test also asserts "Gold: 2". The existing setPickupCount(200) call evidently does not deposit gold, so I expect the extra setPickupCount calls not to either, and that check stays as it is.

The "Score: 1" checks share a known weakness: Contains("Score: 2", …) is also satisfied by "Hi Score: 2". The existing restart test has the same shape with "Score: 1" and "Hi Score: 1". Where it matters I pair the screen checks with a Post to the server, or with a "Hi Score" value that differs from the round's score. After the restart, "Score: 1" cannot be matched by "Hi Score: 2", so that check really does prove the reset.

The comments have to follow. The file header describes the tests as playing the marble and checking what reached the server. It should now also say that the hi score and gold must outlast a restart, a fall and a logout while the round's score does not. The class summary lists restart, logout, movement, jumps, falling and scoring. It should mention what survives those events. The falling test's comment claims only the leaderboard, score 0 and the start position. It should also name the kept hi score and gold, or it will undersell what the test now pins. The buff comment should describe the 50 and 1000 readings.

No name changes. The test class, its existing facts and the helpers from GameTest keep their shapes. Every call I make (Play with a hook, Screens, LastScreen, Command, Marble, Post with Alice, setPickupCount and the buff getters) is already used in this file the same way. System.Linq is already imported, though the new checks do not need it.

@@ -1,7 +1,9 @@
 /*
  * Plays the logged-in marble through held keys, waits and console commands, reading its position
  * from the Renderer line through Marble. The onKeyP hook of Play calls the marble's scoring
- * methods when p is pressed, and Post checks what reached the server.
+ * methods when p is pressed, and Post checks what reached the server. The hi score and the gold
+ * live on the server, so they must outlast a restart, a fall and a logout while the round's score
+ * does not.
  */
 using System;
 using System.Linq;
@@ -9,7 +11,7 @@
 
 /// <summary>
 /// The marble and its course: restart, logout, movement, jumps, falling, and the scoring calls of the game's
-/// other scripts.
+/// other scripts, with what of the score and gold each of them keeps.
 /// </summary>
 public class MarbleTests : GameTest
 {
@@ -29,6 +31,28 @@
 	}
 
 	[Fact]
+	public void RestartKeepsTheHighestHiScoreAndTheDepositedGold()
+	{
+		// Two p presses score 2 and pick up 4 gold; the wait of 6 s lets a deposit that found
+		// another on its way come through with the 5-second retry. After /restart one more press
+		// scores 1, which leaves the saved hi score at 2 and brings the gold to 6.
+		string[] screens = Screens(Play(marble =>
+		{
+			marble.incrementGameScore();
+			marble.incrementPickupCount();
+		}, Login, "press p", "press p", "wait 6", "screen", Command("/restart"), "press p", "wait 6", "screen"));
+
+		Assert.Contains("Score: 2", screens[0]);
+		Assert.Contains("Hi Score: 2", screens[0]);
+		Assert.Contains("Gold: 4", screens[0]);
+		Assert.Contains("Score: 1", screens[1]);
+		Assert.Contains("Hi Score: 2", screens[1]);
+		Assert.Contains("Gold: 6", screens[1]);
+		Assert.Equal("2", Post("query_hi_score", Alice));
+		Assert.Equal("6", Post("query_gold", Alice));
+	}
+
+	[Fact]
 	public void LogoutMakesTheMarbleAnewAndShowsTheLoginBox()
 	{
 		string screen = LastScreen(Play(Login, "hold w 1", Command("/logout"), "screen"));
@@ -38,6 +62,27 @@
 		Assert.Contains("Button (350, 340, 150, 20) Login / Register", screen);
 		Assert.DoesNotContain("Score:", screen);
 		Assert.Contains("Renderer Marble (0, 0, 0) skin_green", screen);
+	}
+
+	[Fact]
+	public void LoggingInAgainAfterLogoutRestoresTheSavedHiScoreAndGold()
+	{
+		// The p press scores 1 and deposits 2 gold, and the held w moves the marble off the start.
+		// After /logout the same login starts a new round at score 0 with the marble at the start,
+		// while the hi score and the gold come back from the server.
+		string screen = LastScreen(Play(marble =>
+		{
+			marble.incrementGameScore();
+			marble.incrementPickupCount();
+		}, Login, "press p", "hold w 1", "wait 1", Command("/logout"), Login, "wait 1", "screen"));
+
+		Assert.Contains("Score: 0", screen);
+		Assert.Contains("Hi Score: 1", screen);
+		Assert.Contains("Gold: 2", screen);
+		Assert.DoesNotContain("Login / Register", screen);
+		Assert.True(Marble(screen).z < 0.05f);
+		Assert.Equal("1", Post("query_hi_score", Alice));
+		Assert.Equal("2", Post("query_gold", Alice));
 	}
 
 	[Fact]
@@ -76,36 +121,54 @@
 	public void FallingFarBelowTheHighestPointKillsTheMarble()
 	{
 		// Backing away with s for 2.5 s takes the marble off the course. The fall ends with the
-		// leaderboard shown, the score at 0 and the marble near the start.
-		string screen = LastScreen(Play(marble => marble.incrementGameScore(), Login, "press p", "hold s 2.5", "wait 4", "screen"));
+		// leaderboard shown, the score at 0 and the marble near the start, but the hi score and
+		// the gold from the p press are kept.
+		string screen = LastScreen(Play(marble =>
+		{
+			marble.incrementGameScore();
+			marble.incrementPickupCount();
+		}, Login, "press p", "hold s 2.5", "wait 4", "screen"));
 
 		Assert.Contains("Label (301, 176, 198, 20) Leaderboard", screen);
 		Assert.Contains("Score: 0", screen);
+		Assert.Contains("Hi Score: 1", screen);
+		Assert.Contains("Gold: 2", screen);
 		Assert.Equal(0, Marble(screen).y);
 		Assert.True(Math.Abs(Marble(screen).z) < 2);
+		Assert.Equal("1", Post("query_hi_score", Alice));
+		Assert.Equal("2", Post("query_gold", Alice));
 	}
 
 	[Fact]
 	public void ScoringCallsSaveTheHiScoreDepositGoldAndGrowTheBuffsToTheirCaps()
 	{
-		int[] buffs = new int[4];
+		int[] buffs = new int[8];
 		string screen = LastScreen(Play(marble =>
 		{
 			marble.incrementGameScore();
 			marble.incrementPickupCount();
 			buffs[0] = marble.getMovementForceBuff();
 			buffs[1] = marble.getPlatformDistanceBuff();
-			marble.setPickupCount(200);
+			marble.setPickupCount(50);
 			buffs[2] = marble.getMovementForceBuff();
 			buffs[3] = marble.getPlatformDistanceBuff();
+			marble.setPickupCount(200);
+			buffs[4] = marble.getMovementForceBuff();
+			buffs[5] = marble.getPlatformDistanceBuff();
+			marble.setPickupCount(1000);
+			buffs[6] = marble.getMovementForceBuff();
+			buffs[7] = marble.getPlatformDistanceBuff();
 		}, Login, "press p", "wait 1", "screen"));
 
 		Assert.Contains("Score: 1", screen);
 		Assert.Contains("Hi Score: 1", screen);
 		Assert.Contains("Gold: 2", screen);
 		Assert.Equal("1", Post("query_hi_score", Alice));
-		// One pickup gives buffs of 1 and 1; at 200 pickups they stop at 75 and 108.
-		Assert.Equal(new[] { 1, 1, 75, 108 }, buffs);
+		// One pickup gives buffs of 1 and 1; at 50 pickups they lie between that and the caps, at
+		// 200 pickups they stop at 75 and 108, and 1000 pickups leave them there.
+		Assert.Equal(new[] { 1, 1, 75, 108, 75, 108 }, new[] { buffs[0], buffs[1], buffs[4], buffs[5], buffs[6], buffs[7] });
+		Assert.InRange(buffs[2], 1, 75);
+		Assert.InRange(buffs[3], 1, 108);
 	}
 
 	[Fact]
